A spawn point releases its next car purely on a timer, even if the previous car is still sitting at the spawn position. With a short delay or a slow car, the cars spawn inside each other and overlap. Spawn points need an optional minimum clear distance: while a car they spawned is still that close, they should hold the next car back. Existing scenes must behave exactly as they do today.

Right now `StartMakingTheCars` decides when to spawn using only the shared cap (`ms_iTotalCount >= 10`), the per-point count (`infinteNumberOfCars || carCounter < numberOfCars`) and `timeCounter`. Once `timeCounter <= 0`, a car is instantiated at `myTransform.position` and parented to `myTransform`. Nothing checks whether the last car has actually left. A `timeDelayBase` of 0 is the worst case. The counter is reset to 0, so the next frame passes the `<= 0` test again, and the point stacks one car per frame in the same spot until the shared cap of 10 stops it. With a positive delay the problem is milder but still there: a slow `carSpeed` or a short delay leaves the new car overlapping the old one.

The spawned cars are already made children of the spawn point, so the point can find its own cars without any new bookkeeping. It can walk its direct children, keep only those that carry a `DynamicCarBehaviour` (every spawned car has one, because the code fetches it after instantiating), and compare each child's distance to `myTransform.position` against a new public distance. I prefer this to lengthening the delay or making it depend on `carSpeed`. A delay only guesses where the car will be. The distance check looks at where it really is, and that still holds if the car probably slows down or turns near its first waypoint.

The check goes inside the `timeCounter <= 0` branch and returns early when something is too close. Because `timeCounter` is left alone, it stays at or below zero, and the car spawns on the first frame the area is clear rather than waiting out another full delay. `carCounter` and `ms_iTotalCount` are only incremented after that point, so a blocked frame counts against nothing. The new distance defaults to 0. With 0 the helper returns true at once, and no distance can be below 0 anyway. Existing scenes, including spawn points that are only given `nextNeighbor`, `numberOfCars` and `timeDelayBase`, keep their current timing. The static counter and `SetDynamicCarsData` are unchanged, so the code that resets or lowers `ms_iTotalCount` is unaffected.

Consider a worked case. Take `timeDelayBase` 0 and clearance 0 with `infinteNumberOfCars`: cars appear every frame until ten exist. With clearance 5, the first car spawns, and later frames return early until that car is at least 5 units from the point. The next car then spawns at once. Take `timeDelayBase` 1, `carSpeed` 4 and clearance 6: the timer expires after about a second, while the first car is probably near 4 units out. The second car then waits until the first passes 6 units, instead of appearing at 1 second as it does now.

A test should pin down a few things. With clearance 0, the spawn count and timing match today's. With a positive clearance and zero delay, only one car exists until the first moves away, and `ms_iTotalCount` does not rise while spawning is blocked. A destroyed car no longer blocks the point, since it is no longer a child.

@@ -20,6 +20,11 @@
 	private float timeCounter;
 	public bool extraRandomTimeDelay;
 	public bool infinteNumberOfCars;
+	/// <summary>
+	/// A new car waits until every car this point spawned is at least this far away from it.
+	/// 0 disables the check, so cars spawn on the timer alone.
+	/// </summary>
+	public float minimumSpawnClearance = 0f;
 	/// <summary>
 	/// Shared by all spawn points. StartMakingTheCars caps it at 10, and DynamicCarBehaviour lowers
 	/// it when a car is destroyed.
@@ -74,6 +79,25 @@
 		isCarDataSet = true;
 	}
 
+	bool IsSpawnAreaClear()
+	{
+		if(minimumSpawnClearance <= 0)
+		{
+			return true;
+		}
+
+		// Spawned cars are parented to this point, so only its own cars are checked.
+		foreach(Transform child in myTransform)
+		{
+			if(child.GetComponent<DynamicCarBehaviour>() != null &&
+				Vector3.Distance(child.position, myTransform.position) < minimumSpawnClearance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void StartMakingTheCars()
 	{ 
 
@@ -86,6 +110,12 @@
 		{
 			if(timeCounter <= 0)
 			{
+				// Keep the timer expired so the car spawns on the first frame the area is clear.
+				if(!IsSpawnAreaClear())
+				{
+					return;
+				}
+
 				//get random car model
 				float randomModelNumber = Random.Range(0f, (float)cars.Length);
 				int modelNumber = Mathf.FloorToInt(randomModelNumber);
